NotificationAgentProperty names the fields a caller can filter and sort notification agents by, but two fields have a second name. Listing the enum therefore repeats them, and turning a value into text gives no dependable name. Nothing says what type of value a filter on each field needs either.

Callers that build criteria from user input need each field once in value order, one steady name whichever alias they hold, its value type, and culture-independent conversion of text to that type, with unknown fields and unsuitable text raising exceptions. Existing enum names and values, and the service contract, must stay as they are.

NotificationAgentProperty does two jobs at once. It is the set of fields that Criteria can filter and sort on, and it also carries AgentId and Type as second names for Id and TypeName. The second job gets in the way of the first as soon as code wants to treat the enum as a list of fields, for instance to fill a drop-down in an administration screen or to check a request against the fields that exist.

The cause is how .NET treats enum members that share a value. Id is 0, Name is 1, Description is 2, TypeName is 3 and IsEnabled is 4, while AgentId is 0 again and Type is 3 again. Enum.GetValues returns one entry per name, so today it yields seven entries for five fields, with 0 and 3 each appearing twice. A caller who adds those entries as keys to a dictionary gets a duplicate key exception.

Names suffer in a similar way. NotificationAgentProperty.Type.ToString() may give TypeName or Type, because the framework makes no promise about which of several names with equal values it picks. A caller that puts that text in a saved view or a query string has nothing firm to rely on. The opposite direction is fine already: Enum.Parse accepts either name and arrives at the same value, so I leave it alone.

The third gap is the type of a filter value. The comments in the enum say TypeName is stored as a string, and that is the only hint given. A text box always hands over a string, so a filter on Id probably starts out as the text 5 when a 64-bit number is wanted. Each caller has to know privately that Id is a long, that IsEnabled is a flag and that the other three are text. The criteria comments on GetList and GetListRef do not help, since they speak only of ordering.

I want the knowledge to sit on the enum members themselves. An attribute on each real field states its value type, and the two aliases go without it. The marker then does double duty: it describes the field, and it separates a field from a second name for one. A static class beside the enum collects the marked members once and answers from them.

The obvious alternative is a switch over the enum in a helper, plus a hand-written list of the five fields. That works today, but it makes three places to keep in step, and a field appended later could easily be missing from one of them. With the marker, whoever appends a member writes its type on the line above and everything else follows. I put that duty into the enum's summary, next to the existing advice to append rather than reorder.

Another route would be a new operation on INotificationAgentSetting that returns the field descriptions. I rule that out. The interface is a service contract, and NotificationAgentSetting and NotificationAgentSettingServiceClient both implement it, so a new member would break them until each was extended. It would also cost a service call to fetch something that is fixed at build time. Removing the aliases is no answer either, because their comment says the business objects use those names.

The lookup is keyed by enum value, which is what makes the aliases harmless. AgentId equals Id as a key, so asking about either reaches the same member. I use a sorted dictionary because reflection does not guarantee the order in which it returns members, and a field list that moves about would be awkward in a user interface. Sorting by value gives Id, Name, Description, TypeName, IsEnabled, which is also the declaration order.

Two inputs show the difference. For NotificationAgentProperty.Type, ToString leaves the choice between two names open, whereas GetName returns TypeName, because that is the marked member with value 3. For the text 5 on AgentId, nothing beside the enum converts it now; ParseValue finds long as the type and returns the 64-bit number 5. The text true on IsEnabled becomes a Boolean true, and any text for Name comes back as the same string.

Bad input should fail plainly. The text abc for Id raises the FormatException that the standard conversion throws, and so does the text 1 for IsEnabled, since Boolean parsing wants true or false. A cast such as (NotificationAgentProperty)42 has no marked member, so the lookup raises KeyNotFoundException instead of inventing an answer. Conversion uses the invariant culture, so the server's regional settings do not influence how a number is read. If somebody marks an alias by mistake, loading fails on the duplicate key, which is better than silently letting one name win.

Nothing in the contract moves. The members keep their names, order and values, and a custom attribute of ours means nothing to the service serializer, so messages stay as they are. The column map in NotificationAgentDal, keyed by this enum, sees the same keys as before. What does need correcting is the parameter text on the two list operations: it should mention filtering as well as sorting, and point to where the value type can be found.

Tests should pin the field list as exactly those five entries in that order, and check that both aliases give the name and value type of their fields. They should cover one conversion for each of the three types, the two FormatException cases and the undefined value. A last check worth having is that every distinct value from Enum.GetValues is present in the field list. That one catches a future field appended without its marker, which is a mistake this design still allows to slip through unnoticed at compile time.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.VisualBasic;
 using System.ServiceModel;
 
@@ -9,25 +11,97 @@
 
     /// <summary>
     /// Filter and sort fields for Criteria of NotificationAgentProperty; values follow declaration
-    /// order, so append rather than reorder.
+    /// order, so append rather than reorder. Mark each new field with NotificationAgentField, or
+    /// NotificationAgentFields will not know it.
     /// </summary>
     public enum NotificationAgentProperty
     {
         /// <summary>
         /// Member order sets each field's underlying value.
         /// </summary>
+        [NotificationAgentField(typeof(long))]
         Id,
+        [NotificationAgentField(typeof(string))]
         Name,
+        [NotificationAgentField(typeof(string))]
         Description,
         /// <summary>
         /// TypeName is stored as a string naming the agent's type.
         /// </summary>
+        [NotificationAgentField(typeof(string))]
         TypeName,
+        [NotificationAgentField(typeof(bool))]
         IsEnabled,
 
         // The names the business objects of part 005 give these properties.
+        // They are aliases, not fields of their own, so they stay unmarked.
         AgentId = Id,
         Type = TypeName
+    }
+
+    /// <summary>
+    /// Marks a field of NotificationAgentProperty and gives the type its filter values take.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotificationAgentFieldAttribute : Attribute
+    {
+        public NotificationAgentFieldAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        public Type ValueType { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the marked fields of NotificationAgentProperty; an alias is answered as its field.
+    /// </summary>
+    public static class NotificationAgentFields
+    {
+        private static readonly SortedDictionary<NotificationAgentProperty, FieldInfo> Fields = LoadFields();
+
+        /// <summary>
+        /// Gets every field once, in order of value.
+        /// </summary>
+        public static List<NotificationAgentProperty> GetAll()
+        {
+            return new List<NotificationAgentProperty>(Fields.Keys);
+        }
+
+        /// <summary>
+        /// Gets the name of the field itself, never that of an alias.
+        /// </summary>
+        public static string GetName(NotificationAgentProperty field)
+        {
+            return Fields[field].Name;
+        }
+
+        /// <summary>
+        /// Gets the type that filter values for the field take.
+        /// </summary>
+        public static Type GetValueType(NotificationAgentProperty field)
+        {
+            return ((NotificationAgentFieldAttribute)Attribute.GetCustomAttribute(Fields[field], typeof(NotificationAgentFieldAttribute))).ValueType;
+        }
+
+        /// <summary>
+        /// Converts text to the value type of the field, independent of the current culture.
+        /// </summary>
+        public static object ParseValue(NotificationAgentProperty field, string text)
+        {
+            return Convert.ChangeType(text, GetValueType(field), CultureInfo.InvariantCulture);
+        }
+
+        private static SortedDictionary<NotificationAgentProperty, FieldInfo> LoadFields()
+        {
+            SortedDictionary<NotificationAgentProperty, FieldInfo> fields = new SortedDictionary<NotificationAgentProperty, FieldInfo>();
+            foreach (FieldInfo member in typeof(NotificationAgentProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(member, typeof(NotificationAgentFieldAttribute)))
+                    fields.Add((NotificationAgentProperty)member.GetValue(null), member);
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// Interface for the NotificationAgentSetting Business Logic Layer.
@@ -67,7 +141,8 @@
         /// <summary>
         /// Gets the notification agent setting list.
         /// </summary>
-        /// <param name="criteria">The order by criteria.</param>
+        /// <param name="criteria">The filter and sort criteria. Filter values should have the type
+        /// that NotificationAgentFields.GetValueType gives for their field.</param>
         /// <returns>A list of NotificationAgentSettingData.</returns>
         [OperationContract(Action = "GetList")]
         List<NotificationAgentData> GetList(Criteria<NotificationAgentProperty> criteria);
@@ -75,7 +150,7 @@
         /// <summary>
         /// This method return a list of notification agent settings
         /// </summary>
-        /// <param name="criteria">The order by criteria</param>
+        /// <param name="criteria">The filter and sort criteria, with filter values typed as for GetList</param>
         /// <returns>A list of notification agent settings</returns>
         [OperationContract(Action = "GetListInternal", Name="GetListInternal")]
         List<NotificationAgentData> GetListRef(ref Criteria<NotificationAgentProperty> criteria);
